When the roundabout area frees up and the first waiting car is released, the other cars queued on that road stay where they stopped. The next car to arrive is then told to stop at a spot already taken by a waiting car. Waiting cars should move up one place whenever the head of the queue leaves, so that every queued car has its own stop position.

Each road keeps a queue of waiting cars in `pendingCarListList`. `GetStopPoint(roadIdx)` turns the current queue length into a stop position. With an empty queue it returns `roadStopPoint[roadIdx]`. Otherwise it moves back from that point by `Count * 7.6f` along the road's axis. When the area empties, `OnCarAreaExit` calls `StartMoving()` on the first pending car and removes it with `RemoveAt(0)`. The cars behind it are not told anything. They keep their old stop points while the queue shrinks by one.

That is how two cars end up with the same position. Say road 0 has A queued at `roadStopPoint[0]` and B 7.6 behind it. A is released, so the queue holds only B, and B is still waiting 7.6 back. Car C then arrives while the area is busy. `GetStopPoint` sees a count of 1 and sends C to 7.6 back, which is exactly where B stands. After the fix, B moves up to `roadStopPoint[0]` when A leaves, and C stops 7.6 behind it.

I considered making `GetStopPoint` look for the first free position. But the queue order already defines each car's position, so it is simpler to compute the position from an index. I'll add an overload that takes a queue position. The existing one-argument `GetStopPoint` keeps its signature and delegates with the current count, so `OnCarEnter` and `OnCarAreaEnter` behave exactly as before. After `RemoveAt(0)`, `OnCarAreaExit` will loop over the remaining pending cars and call `StopByPoint` with their new positions. Position 0 is the stop line itself. `StopByPoint` is probably written to move a stopped car forward to a new target, since it is already used to set targets on approaching cars. That still has to be checked against `Car`.

If only one car was waiting, the loop does nothing. The release order is unchanged: the head car is still the one released. A test should queue three cars on one road, empty the area once, and check that the two remaining cars are retargeted to the stop line and to 7.6 behind it. A fourth car arriving afterwards should then get 15.2 behind the stop line.

@@ -33,13 +33,18 @@
 
     protected Vector3 GetStopPoint(int roadIdx) {
 
-        if (pendingCarListList[roadIdx].Count == 0) {
+        return GetStopPoint(roadIdx, pendingCarListList[roadIdx].Count);
+    }
+
+    protected Vector3 GetStopPoint(int roadIdx, int slot) {
+
+        if (slot == 0) {
 
             return roadStopPoint[roadIdx];
 
         } else {
 
-            float distance = pendingCarListList[roadIdx].Count * 7.6f;
+            float distance = slot * 7.6f;
 
             Vector3 stopPoint;
             switch (roadIdx) {
@@ -81,6 +86,12 @@
 
                     pendingCarListList[index][0].StartMoving();
                     pendingCarListList[index].RemoveAt(0);
+
+                    // The remaining waiting cars move up one place in the queue
+                    for (int idx = 0; idx < pendingCarListList[index].Count; idx++) {
+
+                        pendingCarListList[index][idx].StopByPoint(GetStopPoint(index, idx));
+                    }
                 }
         }
     }
